The record that counts reported inspection batches takes any value it is given. A negative batch count is stored without complaint, and so is an item, inspection mode or inspection item id that is negative, NaN or infinite. Such a count is meaningless, and such an id can hardly match a real record, so the mistake only surfaces later, far from its cause.

Assigning one of these values should fail at once with an argument error that names the property and the rejected value, leaving the stored value alone. Zero and all ordinary values must keep working.

The four properties here, ItemId, InspectionModeId, InspectionItemId and CumulativeQty, all have the same shape. The getter reads the managed property, and the setter passes value straight to SetProperty. Nothing between the caller and the stored value asks whether the value makes sense. The header comment also says that nothing here increments the count and that whoever records a new inspection batch has to update it. So the arithmetic happens in other code, and this class takes the result on trust.

The count is the clearest case. CumulativeQty is an int described as a stored running count of batches, and a count of batches cannot go below zero. Two ordinary mistakes get there: taking back more batches than were recorded, or adding one to a count already at int.MaxValue in unchecked arithmetic. In the second case 2147483647 plus 1 becomes -2147483648, and the present setter stores it as if it were a real total. Since the count is also the display member, that number can probably end up in front of a user.

The ids have a subtler gap because they are doubles. A double can hold NaN and both infinities, and none of these can identify an item, a mode or an inspection item. NaN is especially awkward, since it does not compare equal to anything with ==, itself included, so a lookup on the combination of three ids would probably never find such a record again. The comment on ItemId says that it is a plain id value with no paired entity reference, so no reference on this class would expose a wrong one either.

I want the check in the setters, because each is the single point in this class where a caller assigns the property. Clamping a negative count to zero is tempting and wrong: it would hide the faulty calculation and leave a believable but false total. Ignoring the assignment has the same drawback. Changing the ids to another type would rule out NaN, but the registered properties and their callers depend on double. Throwing leaves the types and signatures alone and puts the failure next to its cause.

ArgumentOutOfRangeException fits, as it carries a parameter name, the actual value and a message, and the file already imports System. I pass the name of the assigned property rather than the word value, because three of the four properties are ids and a message that does not say which one is wrong is little help. The message texts are in Chinese, in keeping with the product's own wording for this count. The three id setters share one private static helper, EnsureValidId, so their rule cannot drift apart. The count has a single rule in a single place, so its check stays in its setter.

The id condition needs care. A plain id < 0 test lets NaN through, because every ordering comparison with NaN is false, and it lets positive infinity through as well. That is why the helper asks double.IsNaN and double.IsInfinity explicitly before comparing with zero. Zero itself has to pass. It is the default of a double and the likely value of an id nobody has assigned yet, and copying it from one object to another should not start to fail. For the count, zero is simply the correct start.

Take two inputs. With ItemId = double.NaN, the present setter hands NaN to SetProperty; the new one throws with ItemId as the parameter name, and SetProperty is never reached, so the previous value stays. With CumulativeQty = -1, the present setter stores -1, while the new one throws with CumulativeQty as the name and -1 as the actual value. Assigning ItemId = 1024 or CumulativeQty = 0 reaches SetProperty with exactly the same argument as before.

I leave fractional ids alone. A value such as 12.5 looks wrong too, but nothing in these lines promises that ids are whole numbers, and refusing them would be a guess. A missing id, meaning zero, is a question of completeness when a record is saved, not of a single assignment. Negative ids are the one choice with some risk: if some code uses them as temporary keys for unsaved records, it would now fail, so that should be checked before release.

IqcBillKeyInspItem and ShipInspBillInspItem both derive from this class, so they inherit the stricter setters without any change of their own. The latter also configures the column through InspectionItemIdProperty, and that registration keeps its name and type. Code that writes through the managed property directly, which probably includes loading from the database, does not pass these setters. Rows that already hold a bad value would then still load, which I prefer to making old data unreadable, though the loading path still has to be confirmed.

The comments should tell callers about the new behaviour, so the header gains a short statement of what is refused and each property documents its exception. Tests need a small derived class, since the constructor is protected. For each id they should pin down that -1, NaN and both infinities throw with the right property name, and that zero and a positive value read back unchanged. For the count, -1 and int.MinValue should throw while zero and int.MaxValue are kept. One more case should set a good value, attempt a bad one, and confirm that the good one is still there.

@@ -3,7 +3,9 @@
  * combination of item, inspection mode and inspection item. The three ids are plain double
  * properties, and no entity reference is registered for them on this class. CumulativeQty is the
  * display member. Nothing here increments it, so whoever records a new inspection batch has to
- * update the count.
+ * update the count. The property setters do refuse values that cannot be right: a count below zero,
+ * or an id that is negative, NaN or infinite. Zero is accepted for all four properties, since an id
+ * may not be assigned yet and a count starts there.
  */
 using System;
 using CYVIVO.Core;
@@ -31,6 +33,22 @@
         /// </summary>
         protected KeyInspectionItem() { }
 
+        /// <summary>
+        /// Returns the id unchanged if it is a finite number of zero or more, and throws otherwise.
+        /// NaN needs its own test, because every ordering comparison with it is false.
+        /// </summary>
+        /// <param name="id">The id about to be stored.</param>
+        /// <param name="propertyName">The property being assigned, named in the exception.</param>
+        private static double EnsureValidId(double id, string propertyName)
+        {
+            if (double.IsNaN(id) || double.IsInfinity(id) || id < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, "Id必须是大于或等于0的有限数值");
+            }
+
+            return id;
+        }
+
 
         /// <summary>
         /// 物料Id
@@ -42,10 +60,13 @@
         /// A plain id value: unlike RegisterRefId properties, it has no paired entity reference on
         /// this class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned id is negative, NaN or infinite.
+        /// </exception>
         public double ItemId
         {
             get { return GetProperty(ItemIdProperty); }
-            set { this.SetProperty(ItemIdProperty, value); }
+            set { this.SetProperty(ItemIdProperty, EnsureValidId(value, nameof(ItemId))); }
         }
         
 
@@ -55,10 +76,16 @@
         [Label("检验方式Id")]
         public static readonly Property<double> InspectionModeIdProperty = P<KeyInspectionItem>.Register(e => e.InspectionModeId);
     
+        /// <summary>
+        /// A plain id value, held to the same rule as ItemId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned id is negative, NaN or infinite.
+        /// </exception>
         public double InspectionModeId
         {
             get { return GetProperty(InspectionModeIdProperty); }
-            set { this.SetProperty(InspectionModeIdProperty, value); }
+            set { this.SetProperty(InspectionModeIdProperty, EnsureValidId(value, nameof(InspectionModeId))); }
         }
         
 
@@ -68,10 +95,16 @@
         [Label("检验项目Id")]
         public static readonly Property<double> InspectionItemIdProperty = P<KeyInspectionItem>.Register(e => e.InspectionItemId);
     
+        /// <summary>
+        /// A plain id value, held to the same rule as ItemId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned id is negative, NaN or infinite.
+        /// </exception>
         public double InspectionItemId
         {
             get { return GetProperty(InspectionItemIdProperty); }
-            set { this.SetProperty(InspectionItemIdProperty, value); }
+            set { this.SetProperty(InspectionItemIdProperty, EnsureValidId(value, nameof(InspectionItemId))); }
         }
         
 
@@ -83,12 +116,22 @@
     
         /// <summary>
         /// A stored running count of batches, not one computed from other data; every change to it
-        /// must come from outside this class.
+        /// must come from outside this class. A negative count is refused rather than set to zero, so
+        /// that a faulty calculation shows up where it happens.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int CumulativeQty
         {
             get { return GetProperty(CumulativeQtyProperty); }
-            set { this.SetProperty(CumulativeQtyProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CumulativeQty), value, "重点检验项目已报检批数不能为负数");
+                }
+
+                this.SetProperty(CumulativeQtyProperty, value);
+            }
         }
     }
 }
